The start-date tests only check periods near the base date. Nothing checks that the yearly period runs across the new year to the next March, or that four-week periods keep counting past the second period and across a year change. Cases for both are wanted.

The yearly checks in 起算日の年と月 cover four cases. A date before the 04/01 start falls back to the previous year, a date on the start gives that year's start, an empty start gives "", and GetKisaned("2023/04/01") returns "2024/03/31". No case has a date inside the period but after the calendar year has turned, such as December or the last day of March. GetKisaned is also checked only for a 04/01 start, where the day before is always 03/31. The four-week checks in 起算日の４週 stop at period 2, where ("2024/04/29", "2") comes from the 29th day. Nothing shows that the count keeps going, that the last day of period 3 still belongs to it, or that day arithmetic crosses 12/31 correctly.

I am only adding cases, in the test's current style of Assert.Equal on strings and tuples. Every expected value follows from the rules the comments already state: 28-day periods with an end 27 days after the start, and GetKisaned returning the day before the same date one year later. No new behaviour is assumed. I am not adding leap-day start dates, because the helpers' rule there is not pinned anywhere, and guessing it would fix behaviour nobody decided on.

The values work out as follows. With a 0401 start, both "2024/12/31" and "2025/03/31" should give "2024/04/01". GetKisaned("2024/03/01") should give "2025/02/28", because 2025 is not a leap year. From base 2024/04/01, day 57 is 2024/05/27, which opens period 3. Day 84 is 2024/06/23, still period 3 with start 05/27. Day 85 is 2024/06/24, which opens period 4. GetKisanw4ed("2024/05/27") is 27 days on, "2024/06/23", which matches that last day. For the year change, base 2024/12/10 plus 27 days is 2025/01/06, the end of period 1. So 2025/01/07 opens period 2.

The comments above each block get a sentence about the new cases, so they still describe what is checked. Each case but the 2024/12/31 one pins a single day boundary: the last day of a period or the first day of the next.

@@ -62,6 +62,12 @@
             Assert.Equal("2023/04/01", lib.GetKisanst("0401", "2024/03/15"));
             Assert.Equal("2024/04/01", lib.GetKisanst("0401", "2024/04/01"));
             Assert.Equal("2024/03/31", lib.GetKisaned("2023/04/01"));
+            // 年をまたいでも起算日の年度に属する。A date after the new year, up to the day
+            // before the next start, still gives the same start. GetKisaned lands on 02/28 in a
+            // year without a leap day.
+            Assert.Equal("2024/04/01", lib.GetKisanst("0401", "2024/12/31"));
+            Assert.Equal("2024/04/01", lib.GetKisanst("0401", "2025/03/31"));
+            Assert.Equal("2025/02/28", lib.GetKisaned("2024/03/01"));
             Assert.Equal("2024/05/16", lib.GetKisanmmst("2024/04/16", "2024/05/20"));
             Assert.Equal("2024/06/15", lib.GetKisanmmed("2024/05/16"));
             // 起算日が31日で、30日までの月
@@ -81,6 +87,15 @@
             Assert.Equal(("2024/04/29", "2"), lib.GetKisanw4st("2024/04/01", "2024/04/29"));
             Assert.Equal(("2024/04/01", "1"), lib.GetKisanw4st("2024/04/01", "2024/03/01"));
             Assert.Equal("2024/05/26", lib.GetKisanw4ed("2024/04/29"));
+            // ３回目以降と年またぎ。Day 56 opens period 3, day 83 is its last day and day 84
+            // opens period 4. Periods keep counting across 12/31.
+            Assert.Equal(("2024/05/27", "3"), lib.GetKisanw4st("2024/04/01", "2024/05/27"));
+            Assert.Equal(("2024/05/27", "3"), lib.GetKisanw4st("2024/04/01", "2024/06/23"));
+            Assert.Equal(("2024/06/24", "4"), lib.GetKisanw4st("2024/04/01", "2024/06/24"));
+            Assert.Equal("2024/06/23", lib.GetKisanw4ed("2024/05/27"));
+            Assert.Equal(("2024/12/10", "1"), lib.GetKisanw4st("2024/12/10", "2025/01/06"));
+            Assert.Equal(("2025/01/07", "2"), lib.GetKisanw4st("2024/12/10", "2025/01/07"));
+            Assert.Equal("2025/01/06", lib.GetKisanw4ed("2024/12/10"));
         }
 
         //拘束時間から休憩を引いた時間
